When the watched file changes but cannot be read, for example because it is half written or damaged, the object in memory is replaced by an empty one and listeners are told that CurrentData has changed. A good list is lost that way, although nobody emptied it. A failed reload should leave the data as it was and announce nothing, and a later repair of the file should still be picked up. A change that lands while the file is being read must not be missed either. An explicit Read that fails should still return a default object.

The job of this class is to keep an object in step with a file, and the weak point is what happens when the file is momentarily unreadable. The subscription handler compares the file's write time with CurrentDT, and if the file is newer it calls Read and then raises the notification for CurrentData. It ignores how Read went, and Read gives no sign of it, because it swallows the exception after tracing it.

Read's catch block is where the data goes. It sets CurrentDT to DateTime.MinValue and CurrentData to default(T), or to a new T when that default is null. For somebody calling Read directly at startup, that is a sensible answer: they need an object, and there is nothing better to give them. For a watcher event it is wrong, because CurrentData may already hold a perfectly good object and the failure says nothing about its contents.

Take a collection of three entries loaded from a file stamped 10:00:00. Another process leaves broken XML there at 10:05:00. The handler sees 10:05:00 > 10:00:00 and calls Read, deserialization throws, CurrentData becomes a collection with zero entries, and the notification goes out. With the new behaviour the same event still attempts the load and still traces the warning, but CurrentData keeps its three entries and no notification is raised.

The consequence is more than cosmetic. The known analyzer list and the datalogger list both live in objects of this class; their owners work from CurrentData after a change, and both also call Write. An empty list that arrives as a genuine change could therefore probably be saved back later, turning a brief read failure into permanent loss.

There is a second way to fall out of step in the same few lines. Read deserializes first and asks for the write time afterwards. Suppose version A is stamped 10:00:00 and is read, and version B is written at 10:00:01 before the timestamp is fetched. CurrentDT becomes 10:00:01 while CurrentData holds A. When the event for B arrives, 10:00:01 is not greater than 10:00:01, so B is never loaded until something touches the file again.

Taking the timestamp before deserializing turns that around. In the same sequence CurrentDT is 10:00:00, the event for B compares as newer, and B is loaded. The price is that if B lands after the timestamp but before the content is read, B is loaded once by the read and once more by the event. A redundant reload with the same content is harmless; a missed change is not.

For the structure, I separate the part that both paths share from the part that only a direct caller wants. A private Load does the reading, reports success as a bool, and leaves CurrentData alone on failure, since the assignment only happens once Deserialize has returned. Read calls it and substitutes the default object when it fails, so its signature and its return value on failure stay what they are. The handler calls Load directly and raises the notification only when it returns true.

I consider letting the handler save CurrentData before calling Read and put it back on failure. That still needs a way to recognise the failure, and CurrentDT being DateTime.MinValue would have to double as the signal. It would also expose the empty object for a moment to anyone looking at CurrentData. Changing Read itself to keep the old data is simpler still, but it changes what direct callers get when the file is broken, and they have no reason to expect that.

What CurrentDT should be after a failed reload deserves some thought. Keeping 10:00:00 looks natural, and an ordinary repair at 10:06:00 would still count as newer. But if someone restores a backup whose preserved write time is 09:30:00, it would be ignored, whereas the present code accepts it because CurrentDT is DateTime.MinValue by then. So Load keeps that reset in both cases. Restoring the very version already held then causes one unnecessary notification, which I accept.

Deletion follows the same path. For a missing file GetLastWriteTimeUtc returns a date in 1601 and does not throw. With a normal CurrentDT that is not newer, so nothing happens, as now. After a failed load, with CurrentDT at DateTime.MinValue, the 1601 date does compare as newer; Load then presumably fails on the missing file and the data stays. A failed Write that has already truncated the file is also covered: its change event leads to a failed load, and the object in memory survives. I say so in the summary of Write, because its promise about old values otherwise seems to end at the next event.

I do not add a timed retry. Events are held back until two quiet seconds have passed, so a writer has usually finished by then, and the next change triggers another attempt anyway. If a file stays locked longer and no further event follows, the old data remains until the next change or a direct Read; that is a limit, but a much milder one than an emptied list.

Tests should pin down both paths. With a loaded object, writing garbage to the file should leave CurrentData as the same instance and raise no PropertyChanged, and a following valid write should raise it with the new content. A valid file with an older write time, put in place after the garbage, should load as well. A direct Read on garbage should return a default object and set CurrentData to it. The timestamp order is harder to force from outside, so it probably needs a type whose deserialization touches the file while it is being read.

@@ -2,7 +2,8 @@
  * Keeps an object of type T in step with a file, making a default file if none exists. It rereads
  * the file when a watcher reports a change and the file's write time is newer than the last one
  * loaded. Read and Write record that timestamp in CurrentDT, so the program's own writes do not
- * cause a reload.
+ * cause a reload. A reload that fails, for example on a half-written file, keeps the data held so
+ * far and raises no change notification. The next change of the file is then tried again.
  */
 using System;
 using System.IO;
@@ -21,8 +22,16 @@
 
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// The object last loaded or written. A failed reload after a watcher event leaves it as it
+        /// is. A failed Read sets it to a default object.
+        /// </summary>
         public T CurrentData { get; set; }
 
+        /// <summary>
+        /// UTC write time of the file that belongs to CurrentData. It is DateTime.MinValue after a
+        /// failed load, so that any existing file counts as newer.
+        /// </summary>
         public DateTime CurrentDT { get; set; }
 
         public virtual void Dispose()
@@ -46,8 +55,8 @@
             var filename = Path.GetFileName(path);
 
             // Changes are throttled to one notification per two quiet seconds and delivered
-            // through the current thread's dispatcher. Read and the change notification therefore
-            // run on that thread.
+            // through the current thread's dispatcher. The reload and the change notification
+            // therefore run on that thread.
             this.watching = FileWatcher.ObserveFolderChanges(dir, filename, TimeSpan.FromSeconds(2))
                             .ObserveOnDispatcher()
                             .Subscribe(
@@ -58,17 +67,45 @@
                             // Reloads only when the file is newer. After Write, CurrentDT equals
                             // the file time, so the watcher event from that write sees equal times
                             // and skips the reload.
-                            if (dt > this.CurrentDT) { Read(); RaisePropertyChanged(new[] { "CurrentData" }); }
+                            // A file that cannot be read is no new data: CurrentData stays as it
+                            // is and listeners are not told of a change.
+                            if (dt > this.CurrentDT && this.Load())
+                            {
+                                RaisePropertyChanged(new[] { "CurrentData" });
+                            }
                                 },
                                 e => Console.WriteLine(e));
         }
 
+        /// <summary>
+        /// Reads the file for a caller that needs an object in any case. If the file cannot be
+        /// read, CurrentData becomes a default object, and that object is returned.
+        /// </summary>
         public T Read()
+        {
+            if (!this.Load())
+            {
+                this.CurrentData = default(T) != null ? default(T) : new T();
+            }
+
+            return this.CurrentData;
+        }
+
+        /// <summary>
+        /// Loads the file into CurrentData. On failure CurrentData is left untouched and false is
+        /// returned, so each caller decides what a broken file means for it.
+        /// </summary>
+        private bool Load()
         {
             try
             {
+                // The time is taken before the content. If the file changes during the read,
+                // CurrentDT is then older than the file and the watcher event reloads it. Taken
+                // afterwards, the time could belong to a version that was never read.
+                var dt = File.GetLastWriteTimeUtc(this.FilePath);
                 this.CurrentData = Serializer.Deserialize<T>(this.FilePath);
-                this.CurrentDT = File.GetLastWriteTimeUtc(this.FilePath);
+                this.CurrentDT = dt;
+                return true;
             }
             catch (Exception ex)
             {
@@ -80,17 +117,18 @@
                     );
 
                 // A minimum timestamp makes any later change event with a real file time count as
-                // newer, so a broken file is retried on its next change.
+                // newer, so a broken file is retried on its next change, even if it is replaced
+                // by a backup with an old write time.
                 this.CurrentDT = DateTime.MinValue;
-                this.CurrentData = default(T) != null ? default(T) : new T();
+                return false;
             }
-
-            return this.CurrentData;
         }
 
         /// <summary>
         /// On failure CurrentData and CurrentDT keep their old values, so the failed value is not
         /// treated as current, and false is returned, so the caller knows the data was not saved.
+        /// If the failed attempt has left a damaged file behind, the reload started by its change
+        /// event fails as well and still keeps CurrentData.
         /// </summary>
         public bool Write(T t)
         {
